The CSV export always separates fields with the list separator of the user's regional settings. That suits Excel on the same machine, but the same data exported elsewhere can come out with a different separator, which is awkward for scripts or for sharing. Let calling code optionally choose the separator for an export; calls that choose none keep the regional one. Any field containing the separator in use, column titles included, must be quoted so columns stay aligned. An empty separator, or one containing a double quote or line break, should be refused with an ArgumentException, leaving an existing file untouched.

SaveAsCsv takes a path and a collection and settles the separator itself by calling GetListSeparator. The comment beside it gives the reason: Excel decides between ';' and ',' by the regional setting. For a user who double-clicks the result on the same machine that is right. For anything that reads the file elsewhere, the layout depends on a setting of the exporting machine, and the caller has no say in it.

The smallest opening is an optional last parameter on SaveAsCsv that defaults to null, with null meaning the regional separator. Calls that pass only the path and the collection still compile and still get the regional choice. The alternative would be to switch everybody to a fixed comma, but that would break precisely the Excel case the comment protects. Changing the culture around the call would also work in a way, but it is a roundabout thing to ask of a caller, and it could alter how values are formatted as well.

A free choice of separator exposes a second gap. The row passes only the vendor and product names through QuoteDataContainingSeparator; domain, protocol, port, reason and status code go out bare, and so do the column titles. With ';' or ',' that rarely matters. With a chosen separator it easily does: a space splits "Status Code" and "binary download", and a dot splits every domain name. So quoting has to cover all seven columns in both the header and the rows. I do this in one helper, JoinFields, which quotes each field where needed and joins the results, so the two row kinds cannot drift apart.

Take a vendor "A, B", a product "Tool", a domain example.org, and values that print as HTTPS, 443 and 200 for a binary download. On a machine whose list separator is ';' the present lines always write A, B;Tool;example.org;HTTPS;443;binary download;200. The new lines write the same when no separator is passed. When the caller passes "," they write "A, B",Tool,example.org,HTTPS,443,binary download,200, with the first field quoted, whatever the regional setting is.

With a space as the separator, the header becomes Vendor Product Domain Protocol Port Reason "Status Code", and the reason is written as "binary download" in quotes. Without the wider quoting, that header would read as eight columns. This wider rule also applies to the regional separator: a domain that happened to contain it is written bare today and will be quoted. That is a visible difference, but only in rows whose columns are already misaligned.

Null values need care. A null vendor or product makes the Contains call fail, and the empty catch skips the item; I pass those two names on unchanged so that this still happens. A null in another column is printed by string.Format as an empty field today. If I sent it straight into the quoting helper, the item would vanish. ToText therefore runs those values through string.Format with "{0}" first, which gives an empty string for null and keeps the formatting of numbers as it is.

Some separators cannot yield a readable file: an empty one, or one containing a double quote, a carriage return or a line feed. ResolveSeparator refuses these with an ArgumentException. Its position matters, because opening the StreamWriter with append set to false empties an existing file. The check therefore runs before the using statement, so a refused call leaves the earlier export alone. Longer separators and tabs are accepted, since nothing in the joining depends on a single character.

A test should pin down that a call without a separator still follows the current culture, that "," gives the quoted vendor shown above under a ';' culture, and that a space quotes the last title. It should also check that a null domain yields an empty field while a null vendor still drops the row, and that passing "" throws and leaves the previous file content intact.

@@ -1,7 +1,8 @@
 /*
  * Writes a download collection to a UTF-8 CSV file, replacing any existing file, with a header row
- * and then one row per item. Fields are separated by the current culture's list separator. Vendor
- * and product names are wrapped in quotes when they contain that separator.
+ * and then one row per item. Fields are separated by the current culture's list separator, unless
+ * the caller chooses another one. Every field, column titles included, is wrapped in quotes when it
+ * contains the separator in use.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,16 @@
 {
     public class CsvHelper
     {
-        internal static void SaveAsCsv(ref string filepath, ref WebDownloadCollection dataToExport)
+        internal static void SaveAsCsv(ref string filepath, ref WebDownloadCollection dataToExport, string separator = null)
         {
+            // Checked before the file is opened, so that a refused separator does not empty an
+            // existing file.
+            separator = ResolveSeparator(separator);
             using (var writer = new StreamWriter(filepath, false, Encoding.UTF8))
             {
-                // Excel decides between ';' and ',' by the regional list separator.
-                var separator = GetListSeparator();
                 // The header has seven columns, in the same order as the fields written for each
                 // row below.
-                writer.WriteLine("Vendor" + separator + "Product" + separator + "Domain" + separator + "Protocol" + separator + "Port" + separator + "Reason" + separator + "Status Code");
+                writer.WriteLine(JoinFields(separator, "Vendor", "Product", "Domain", "Protocol", "Port", "Reason", "Status Code"));
                 foreach (var item in dataToExport.GetItems())
                 {
                     // If building a row throws, for example because a vendor or product name is
@@ -33,8 +35,8 @@
                     // writing carries on.
                     try
                     {
-                        writer.WriteLine(string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}", QuoteDataContainingSeparator(item.VendorName, separator), separator, QuoteDataContainingSeparator(item.ProductName, separator), separator, item.DomainName, separator, item.Protocol, separator, item.Port, separator,
-                            item.Target == WebDownload.DownloadTarget.Binary ? "binary download" : "icon download", separator, item.LastHttpStatusCode));
+                        writer.WriteLine(JoinFields(separator, item.VendorName, item.ProductName, ToText(item.DomainName), ToText(item.Protocol), ToText(item.Port),
+                            item.Target == WebDownload.DownloadTarget.Binary ? "binary download" : "icon download", ToText(item.LastHttpStatusCode)));
                     }
                     catch { }
                 }
@@ -52,6 +54,39 @@
             return ",";
         }
 
+        private static string ResolveSeparator(string separator)
+        {
+            if (separator == null)
+            {
+                // Excel decides between ';' and ',' by the regional list separator.
+                return GetListSeparator();
+            }
+
+            if (separator.Length == 0 || separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The separator must not be empty or contain a double quote or line break.", "separator");
+            }
+
+            return separator;
+        }
+
+        private static string JoinFields(string separator, params string[] fields)
+        {
+            var quoted = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = QuoteDataContainingSeparator(fields[i], separator);
+            }
+
+            return string.Join(separator, quoted);
+        }
+
+        private static string ToText(object value)
+        {
+            // A null value becomes an empty field.
+            return string.Format("{0}", value);
+        }
+
         private static string QuoteDataContainingSeparator(string data, string separator)
         {
             // With separator "," the name "A, B" is returned as "\"A, B\"", while "AB" is returned
